A working period can only be read as two dd/MM/yyyy texts, and only for today. Code that wants the import declarations, bank-statement lines, order-tracking entries, usage records, survey answers or closed marketing messages of a period has to turn the texts back into dates and repeat the comparison itself. We want a working period to be usable directly: found for any day, built from the two texts, split by calendar month, and able to pick the dated rows that fall inside it, both end days included. What is read for today must stay as it is, and so must the stored rows.

RegistroPeriodo holds two numeric dates, DataInicial and DataFinal, and its only behaviour is Atual. That method reads the table, finds the period holding today, falls back to the one with the greatest DataFinal, and formats both ends as dd/MM/yyyy. The record it found is then thrown away. A caller gets text, or null when the table has no period.

Text suits the two boxes of a filter, but it is a poor base for choosing rows. Six record types here carry a numeric Data: RegistroAnalytics, RegistroPesquisaNPS, RegistroDuimp, RegistroMensagemMarketing, RegistroExtratoBancario and RegistroApontamentoAcompanhamento. To restrict any of them to the period, code must parse the texts, convert them back to numbers and write the two comparisons again, although Atual has just made that very comparison in its lambda. Every repetition is a chance to get an end day wrong.

The need therefore has two halves: the period must survive as a record, and the dated rows must be recognisable as such. For the first, I split Atual into a search that returns the record, Busca, and a formatting step, Textos. Atual becomes the two in sequence for DateTime.Today. Busca takes the day as an argument, since the only thing tying the old search to today is one call.

I keep the fallback in Busca identical to the one Atual has, so a day outside every period yields the latest one. A stricter search that returns null there would be defensible, but then Atual would need its own second reading of the list, and two searches of the same table with different rules invite confusion. The summary states the fallback, and a caller who cares can ask Contem about the day.

For the second half I add a small interface, IRegistroDatado, with a single read-only Data. The alternative is to give Filtra a selector argument, so that no record type changes. That works, but every call would then spell out the same field, and nothing would stop someone passing another number such as Hora or Usuario. With the interface, the compiler accepts only rows that declare a day.

A public field cannot implement an interface member, and turning Data into a property would touch types whose rows are stored. I do not know every way these rows are written, so I leave the fields alone and implement the interface explicitly beside each one. An explicit implementation is not a public member of the class, and the expression-bodied form has no backing field, so a serializer that works on public members should find the same set as before. For the same reason, everything I add to RegistroPeriodo is a method or a private constant.

The comparison itself moves into Contem with the bounds exactly as they stand: DataInicial is less than or equal to the day, and the day is less than or equal to DataFinal. Filtra applies it to a sequence and returns a list in the order received. Order matters because at least some tables are probably kept in a meaningful sequence, and a filter should not disturb it.

Take a period stored as 20240301 to 20240331. On 15 March 2024, Atual gives 01/03/2024 and 31/03/2024 today, and it gives the same pair afterwards. With declarations dated 20240229, 20240301, 20240331 and 20240401, the present lines offer no way to choose among them. Under the new ones, Busca for that day returns the record and its Filtra keeps 20240301 and 20240331, dropping the other two.

Users can presumably change the dates a card proposes, so the texts come back from a filter. DeTextos accepts the format Atual hands out, parsed strictly in the invariant culture, and gives a period that was never stored. It returns null when either text is missing or is not a date, and also when the end precedes the start. I prefer null to an exception because Atual already uses null to mean that there is no period, and I prefer it to silently swapping the ends, which would hide a typing mistake.

Cards with a monthly series need the period cut by month, which is easy to get wrong at the edges. Meses returns ordinary periods, so each one can filter rows or be formatted like any other, and a month without rows still appears. From 15/01/2024 to 10/03/2024 it gives three: 15/01 to 31/01, 01/02 to 29/02 and 01/03 to 10/03. The outer months are clipped to the period's own ends, so the parts cover exactly the days of the whole.

The loop stops as soon as a part reaches the last day, before stepping to the next one. Without that, a period ending on 31/12/9999, which DeTextos accepts, would push AddDays past the largest date and throw. A stored period whose end precedes its start never enters the loop and gives an empty list, which agrees with Contem being false for every day in that case.

One assumption deserves checking. The comments say that Data is yyyyMMdd for the usage records, the declarations and the order-tracking entries, while the period's dates are described as UInt32 dates and converted with DataParaUInt32. Those are probably the same encoding, and the survey, marketing and bank-statement rows probably use it too, but it should be confirmed against that conversion before a card relies on it. A row with Data at zero falls outside any period that starts on a real day.

For existing callers, Atual keeps its signature, its tuple names, its single read of the table and its null for an empty table, since MaxBy on an empty list of records yields null and the conditional call passes it on. The text format now lives in one constant shared by parsing and formatting, so the two directions cannot drift apart. Busca drops any time of day from its argument, which makes no difference for DateTime.Today.

Tests should pin down both inclusive ends of Contem, the fallback to the latest period and the null for an empty table. They should check that Atual agrees with Busca followed by Textos, and that DeTextos undoes Textos while refusing an impossible day such as 30/02/2024 and a reversed pair. For Meses I would cover a period inside one month, one crossing a leap February and one crossing a year end. Finally, one row of each of the six types should go through Filtra, and one should be written and read back to confirm that its stored form is unchanged.

@@ -88,10 +88,11 @@
     /// <summary>
     /// Table PesquisasNPS: the answers (or postponements) of the satisfaction survey.
     /// </summary>
-    public class RegistroPesquisaNPS
+    public class RegistroPesquisaNPS : IRegistroDatado
     {
         public uint Usuario;
         public uint Data;
+        uint IRegistroDatado.Data => Data;
         public bool Adiada;
     }
 
@@ -110,11 +111,12 @@
     /// Tables Analytics*: one usage record (Dados) stamped with user, session, date (yyyyMMdd) and
     /// time (HHmmss).
     /// </summary>
-    public class RegistroAnalytics<T>
+    public class RegistroAnalytics<T> : IRegistroDatado
     {
         public uint Usuario;
         public uint Sessao;
         public uint Data;
+        uint IRegistroDatado.Data => Data;
         public uint Hora;
         public T Dados;
     }
@@ -163,13 +165,14 @@
     /// Table Duimp: the import declarations read from SISCOMEX (Data is the registration date,
     /// yyyyMMdd), with their customs and administrative tracking and their detail, if read.
     /// </summary>
-    public class RegistroDuimp
+    public class RegistroDuimp : IRegistroDatado
     {
         public ulong Id;
         public string NumeroDUIMP;
         public string Situacao;
         public string CPFDespachante;
         public uint Data;
+        uint IRegistroDatado.Data => Data;
         public string Canal;
         public TypeAmbiente TipoAmbiente;
         public List<ConteudoControleAduaneiroAdministrativoDuimpNet> ControleAduaneiro;
@@ -178,10 +181,22 @@
     }
 
     /// <summary>
-    /// Tables PeriodoContabil and PeriodoMovimentacao: the working periods (UInt32 dates).
+    /// A row that belongs to one day, Data (UInt32 date), and so falls inside or outside a working
+    /// period.
+    /// </summary>
+    public interface IRegistroDatado
+    {
+        uint Data { get; }
+    }
+
+    /// <summary>
+    /// Tables PeriodoContabil and PeriodoMovimentacao: the working periods (UInt32 dates). A period
+    /// also picks the dated rows of other tables that fall inside it.
     /// </summary>
     public class RegistroPeriodo
     {
+        private const string FormatoData = "dd/MM/yyyy";
+
         public uint DataInicial;
         public uint DataFinal;
 
@@ -190,13 +205,87 @@
         /// </summary>
         public static (string Inicial, string Final)? Atual(string baseDados, string tabela)
         {
+            return Busca(baseDados, tabela, DateTime.Today)?.Textos();
+        }
+
+        /// <summary>
+        /// The period of the table holding the given day, else the latest; null when none is set.
+        /// </summary>
+        public static RegistroPeriodo Busca(string baseDados, string tabela, DateTime dia)
+        {
             List<RegistroPeriodo> periodos = WKBancoDados.BancoDados.Le<RegistroPeriodo>(baseDados, tabela);
-            uint hoje = WKBancoDados.BancoDados.DataParaUInt32(DateTime.Today);
-            RegistroPeriodo periodo = periodos.FirstOrDefault(p => p.DataInicial <= hoje && hoje <= p.DataFinal) ?? periodos.MaxBy(p => p.DataFinal);
-            if (periodo == null)
+            uint data = WKBancoDados.BancoDados.DataParaUInt32(dia.Date);
+            return periodos.FirstOrDefault(p => p.Contem(data)) ?? periodos.MaxBy(p => p.DataFinal);
+        }
+
+        /// <summary>
+        /// The period between two days written as dd/MM/yyyy, the way Atual gives them; null when
+        /// either is not a date or the end comes before the start.
+        /// </summary>
+        public static RegistroPeriodo DeTextos(string inicial, string final)
+        {
+            if (!DateTime.TryParseExact(inicial, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime primeiro)
+                || !DateTime.TryParseExact(final, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime ultimo)
+                || ultimo < primeiro)
                 return null;
-            return (WKBancoDados.BancoDados.UInt32ParaData(periodo.DataInicial).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                WKBancoDados.BancoDados.UInt32ParaData(periodo.DataFinal).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            return Cria(primeiro, ultimo);
+        }
+
+        /// <summary>
+        /// Both ends of the period as dd/MM/yyyy.
+        /// </summary>
+        public (string Inicial, string Final) Textos()
+        {
+            return (WKBancoDados.BancoDados.UInt32ParaData(DataInicial).ToString(FormatoData, CultureInfo.InvariantCulture),
+                WKBancoDados.BancoDados.UInt32ParaData(DataFinal).ToString(FormatoData, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Whether the day (UInt32 date) falls inside the period, both ends included.
+        /// </summary>
+        public bool Contem(uint data)
+        {
+            return DataInicial <= data && data <= DataFinal;
+        }
+
+        /// <summary>
+        /// The rows dated inside the period, in the order given.
+        /// </summary>
+        public List<T> Filtra<T>(IEnumerable<T> registros) where T : IRegistroDatado
+        {
+            return registros.Where(r => Contem(r.Data)).ToList();
+        }
+
+        /// <summary>
+        /// The period split by calendar month, in order; the first and the last month are cut at the
+        /// ends of the period.
+        /// </summary>
+        public List<RegistroPeriodo> Meses()
+        {
+            List<RegistroPeriodo> meses = new List<RegistroPeriodo>();
+            DateTime inicio = WKBancoDados.BancoDados.UInt32ParaData(DataInicial);
+            DateTime ultimo = WKBancoDados.BancoDados.UInt32ParaData(DataFinal);
+            while (inicio <= ultimo)
+            {
+                DateTime fim = new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+                if (fim >= ultimo)
+                {
+                    meses.Add(Cria(inicio, ultimo));
+                    break;
+                }
+                meses.Add(Cria(inicio, fim));
+                inicio = fim.AddDays(1);
+            }
+            return meses;
+        }
+
+        private static RegistroPeriodo Cria(DateTime inicial, DateTime final)
+        {
+            return new RegistroPeriodo
+            {
+                DataInicial = WKBancoDados.BancoDados.DataParaUInt32(inicial),
+                DataFinal = WKBancoDados.BancoDados.DataParaUInt32(final)
+            };
         }
     }
 
@@ -212,11 +301,12 @@
     /// <summary>
     /// Table MensagensMarketing: the marketing messages each user closed.
     /// </summary>
-    public class RegistroMensagemMarketing
+    public class RegistroMensagemMarketing : IRegistroDatado
     {
         public uint Usuario;
         public uint Mensagem;
         public uint Data;
+        uint IRegistroDatado.Data => Data;
     }
 
     /// <summary>
@@ -298,10 +388,11 @@
     /// Table ExtratosBancarios: a bank-statement line of an account, Conciliado once matched with the
     /// treasury.
     /// </summary>
-    public class RegistroExtratoBancario
+    public class RegistroExtratoBancario : IRegistroDatado
     {
         public uint PonteiroConta;
         public uint Data;
+        uint IRegistroDatado.Data => Data;
         public bool Conciliado;
     }
 
@@ -338,9 +429,10 @@
     /// a process of an order-tracking flow on Data (yyyyMMdd), taking TempoEmMinutos against the
     /// situation's PrazoEmMinutos.
     /// </summary>
-    public class RegistroApontamentoAcompanhamento
+    public class RegistroApontamentoAcompanhamento : IRegistroDatado
     {
         public uint Data;
+        uint IRegistroDatado.Data => Data;
         public uint ChavePedido;
         public bool Item;
         public uint PonteiroProdutoServico;
